The enchant target panel shows up to three icons for the stats a unit contributes, but never says how much each one is worth. A unit giving 8 to hit points and 12 to evade looks the same as one giving 1 and 19, so players cannot weigh one material against another.

Show the amount for each displayed icon, in the same order, with a plus sign and at most one decimal place. Stats without an icon get no amount. Amounts appear only where the prefab has text labels assigned for them; prefabs without such labels must look as they do today.

SetUnitEnchantInfo already works out everything the player wants to know. It multiplies givePreinforceValue by each proportion in proportionTable and keeps six doubles, one per stat. According to the comments beside them, those numbers only decide whether a stat qualifies, meaning whether the product is positive, and which of at most three slots its icon takes. The size of the product never reaches the screen, so the need is one of display, not of calculation.

The comment's own example shows the loss. A give-value of 20 with HP 0.4 and EVADE 0.6 gives 8 and 12, and today that produces the hitpoint icon followed by the evade icon. With HP 0.05 and EVADE 0.95 the products are 1 and 19, and the same two icons come out. With three amount labels assigned, the first unit reads +8 and +12 beside those icons, the second reads +1 and +19, and the third label stays hidden in both cases.

I want the labels to be an optional serialized array, _lblUp, next to _sprUp and starting out empty. The prefab is a separate asset, and one that knows nothing of the new labels has to keep working. With an empty array the reset loop does nothing, the slot count is zero and the method leaves before it touches a label, so such a prefab keeps showing icons only. Putting the number into an existing label such as _lblLevel would need no wiring, but it would mix two unrelated facts and change a text that is already there.

The amounts must line up with the icons, and that is where a mistake would be easiest. The icons follow a fixed order of attack, defense, HP, evade, accuracy and critical, and a stat that is not positive takes no slot. I pass the six values in that same order to a small helper that skips anything not above zero, so the first positive value lands in the first label, just as its icon lands in the first sprite. Writing each label at the point where its icon is set would also work, but it would spread label checks across every stat. One pass after the icons keeps the optional part together.

The number of amounts is bounded twice. By the time the helper runs, idx holds the count of icons filled, so a fourth positive stat, which gets no icon, gets no amount either. The length of _lblUp is the other bound: a prefab with two labels and three icons shows two amounts and does not run off the end of the array. Labels are all hidden before any is filled, because the component can be given another unit later, and a unit with one stat must not keep the second amount of the one before it.

For the text I use a plus sign and the format "0.#". A product of 12 reads +12, one of 7.5 reads +7.5, and tiny floating-point noise from the multiplication disappears. The cost is that a positive product below 0.05 reads +0 although its icon is shown. I accept that, since the icon still says that the stat qualifies, and longer decimals would probably crowd a small slot. The decimal separator follows the device's culture, which suits a display text.

Callers need nothing new. The signature stays the same, and the callback is still stored after the display work. The workbench panel creates this component from its prefab and calls SetEmpty, which, as the header comment says, only swaps the callback, so the labels do not come into it. A test also sends OnBtnUnitEnchantClick by name, and that method stays as it is. The comments on the example and on the slot order should mention the amounts, so that they describe the whole display.

A test should pin down the HP and EVADE example with three labels, expecting +8, +12 and a hidden third label. It should also cover four positive stats yielding only three amounts, a second unit with fewer stats leaving no stale text visible, and an empty label array running through without an exception. The prefab still has to have its labels assigned in the editor before players see any numbers.

@@ -1,7 +1,8 @@
 /*
  * Displays the unit chosen as the enchant target (grade sprite, icon, squad number, name and
- * level) plus up to three icons for the stats this unit's class and grade contribute. SetEmpty
- * only swaps the callback, while SetUnitEnchantInfo fills everything. Both return the component
+ * level) plus up to three icons for the stats this unit's class and grade contribute, each with
+ * its amount when the prefab assigns amount labels. SetEmpty only swaps the callback, while
+ * SetUnitEnchantInfo fills everything. Both return the component
  * for chaining, and a tap invokes the callback with false.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	[SerializeField] private UISprite		_sprPCIcon;
 	[SerializeField] private GameObject		_goPCInfo;
 	[SerializeField] private UISprite[]		_sprUp;
+	// Optional, one label per _sprUp slot. Left empty, only the icons are shown.
+	[SerializeField] private UILabel[]		_lblUp = new UILabel[0];
 
 	public void OnBtnUnitEnchantClick()
 	{
@@ -52,8 +55,8 @@
 		int									givePreinforceValue		= giveReinforceValueTabel.GiveReinforceValue;
 
 		// A stat qualifies when the give-value times its proportion is positive. A give-value of
-		// 20 with HP 0.4 and EVADE 0.6 gives 8 and 12, which shows the hitpoint icon and then the
-		// evade icon.
+		// 20 with HP 0.4 and EVADE 0.6 gives 8 and 12, which shows the hitpoint icon with +8 and
+		// then the evade icon with +12.
 		double								atkPercentageValue		= givePreinforceValue * proportionTable.ATKPercentage;
 		double								defPercentageValue		= givePreinforceValue * proportionTable.DEFPercentage;
 		double								hpPercentageValue		= givePreinforceValue * proportionTable.HPPercentage;
@@ -62,7 +65,8 @@
 		double								criPercentageValue		= givePreinforceValue * proportionTable.CRIPercentage;
 
 		// Every icon is reset first. The fixed order (attack, defense, HP, evade, accuracy,
-		// critical) fills at most three slots, so a positive stat after the third gets no icon.
+		// critical) fills at most three slots, so a positive stat after the third gets no icon
+		// and no amount.
 		foreach(UISprite s in _sprUp)
 			s.gameObject.SetActive(false);
 
@@ -109,6 +113,12 @@
 			idx++;
 		}
 
+		// The values go in the same order as the icons, so each amount matches its icon.
+		SetUpAmounts(new double[] {
+			atkPercentageValue, defPercentageValue, hpPercentageValue,
+			evadePercentageValue, applyPercentageValue, criPercentageValue
+		}, idx);
+
 		// The callback is stored after the display work and replaces any earlier one.
 		callbackClick		= callback;
 
@@ -116,6 +126,30 @@
 	}
 
 
+	// Writes the amounts of the stats that have an icon and hides the remaining labels.
+	private void SetUpAmounts(double[] statValues, int iconCount)
+	{
+		foreach(UILabel l in _lblUp)
+			l.gameObject.SetActive(false);
+
+		int slotCount = Mathf.Min(iconCount, _lblUp.Length);
+		int slot = 0;
+		foreach(double statValue in statValues)
+		{
+			if(slot >= slotCount)
+				break;
+
+			// A stat that is not positive has no icon and takes no slot.
+			if(statValue <= 0)
+				continue;
+
+			_lblUp[slot].text = "+" + statValue.ToString("0.#");
+			_lblUp[slot].gameObject.SetActive(true);
+			slot++;
+		}
+	}
+
+
 	private System.Action<bool>		callbackClick;
 	private ClientPcInfo			_pcInfo;
 	private Table_PC				_tablePc;
